The engine dialog accepts any data as it is typed. A model can get two engines with the same name. Two engines, or even one engine's own list, can repeat an engine code. KM and kW can contradict each other, for example 150 KM saved as 150 kW. The model dialog already refuses duplicate names within a brand, but engines get no check at all.

Confirming the engine dialog should catch these mistakes and keep the dialog open with a clear message. The Lue* lookups read this data, so bad rows spread from here into other forms.

Today the two edit paths are uneven. EditModel sets f.Check to a Unique call over ModelsOf(brand), so a model name has to be unique within its brand. EditEngine sets no Check at all. Whatever the user types in the seven engine fields is saved straight away by engine.Save() once the dialog returns OK.

Three kinds of bad engine data can get in this way. The first is a name already used by another engine of the same model. The second is an engine code repeated within one engine's "Kody silnika" text, or already claimed by a sibling engine. The third is a power pair where "Moc [KM]" and "Moc [kW]" do not describe the same output. The two power fields are entered independently, with no link between them, so a typo in either one goes unnoticed.

I want the engine dialog to validate on confirmation, the same way the model dialog does. The obvious hook is the Check property that EditModel already uses. Judging from that usage, it is a bool-returning callback evaluated while the dialog is open, and a false result probably keeps the dialog up. Putting the validation there keeps the user's input in front of them instead of rejecting it after the dialog has closed.

First I need the list of sibling engines outside LoadEngines. Right now that list is built inline inside the Fill call: Active<CarEngine>() filtered by CarModel Id, with an empty list for a null model. I will lift it into a static EnginesOf(CarModel) next to ModelsOf, with the same shape and the same null handling. LoadEngines becomes a single Fill over EnginesOf(Model). That fixes the grid and the validation to one definition of "this model's engines", just as ModelsOf serves both LoadModels and the model uniqueness check. The grid's behaviour does not change: a null model still gives an empty list, and the matching is still by Id while skipping engines with no model.

For the name, I reuse Unique exactly as EditModel calls it: the sibling list, the row being edited (null for a new engine), and f.Str(0). Unique probably shows its own message when it fails, so I return its false as is and do not add a second message. I considered writing a separate name comparison for engines. I rejected it, because the two dictionaries would then disagree about case or whitespace in ways the user could not predict.

For power, I compare kW against KM converted at 0.73549875 kW per KM. Catalogue values are rounded, so an exact match is wrong. I allow the larger of 1 kW or 2 % of the expected value. The check only runs when both powers are above zero. A zero means "not filled in", and for a new engine both fields start at 0, as the comment above the AddNumber calls says. The type behind f.Num is not spelled out here; it is assigned straight to Capacity, kM and kW. I therefore go through Convert.ToDouble instead of assuming int or decimal arithmetic. That works for any numeric type the dialog returns.

Here are two example inputs. With 150 KM and 110 kW, the expected value is about 110.32 kW. The difference is 0.32 and the tolerance is max(1, 2.21) = 2.21, so the engine saves, as it does today. With 150 KM and 150 kW, the difference is about 39.7, well past 2.21. Today that pair is saved silently. With the check, the dialog stays open with "Moc 150 KM to około 110 kW, a wpisano 150 kW."

Engine codes are free text of up to 100 characters, with no fixed separator in this code. I split on comma, semicolon, space and tab and drop empty entries. Splitting generously covers the ways people write several codes. It also cannot merge two codes into one, because none of those characters belong inside a code. Comparison is case-insensitive, since "AXR" and "axr" name the same engine. Within the edited engine, the first code that appears twice is reported. Across siblings, any engine of the same model that already lists one of the codes is reported by name. The edited engine itself is skipped by Id, so re-saving an unchanged engine does not collide with itself.

I deliberately limit code uniqueness to the model, not the whole dictionary. The same engine code legitimately appears under several models of a brand, and often across brands sharing a platform. A global rule would block correct data. This also mirrors the scoping choice already made for model names, which are unique per brand.

Messages other than Unique's go through a small Reject helper. It shows a warning MessageBox titled "Silnik" and returns false, so each failing branch reads as a single return statement. System.Windows.Forms is already imported for DialogResult, and System covers Convert, Math and StringComparer, so no new import is needed. The conversion factor and the two tolerance parts become named constants near the top of the class with a short comment, so the 2 % and 1 kW are not buried in an expression.

The Check lambda captures engine, which EditEngine later reassigns with engine ?? new CarEngine. That reassignment happens only after ShowDialog returns. While Check runs, engine is still the original row or null, which is exactly what Unique and the Id skip need. The captured model is the one read before the dialog opened, consistent with how the new engine is then tied to it.

There are comments to mend. The header comment describing the form now says that engine dialogs are validated and what the rules are. The comment in LoadEngines about matching by Id moves into EnginesOf, where the matching now lives. The comment about Num(2) to Num(4) following the Add order has to mention that the check also depends on those positions, including Str(6) for codes. Otherwise someone reordering the fields would silently break validation.

Callers see no API change. The form is still opened by type from the main window and through Open<CarBrandForm>() in the tests. The button handlers, the grids and the Fill calls keep their signatures and order, and only the engine dialog's OK now may refuse.

A test should pin down several cases. Adding an engine whose name already exists under the same model is refused, while the same name under another model is accepted. 150 KM with 110 kW passes, and 150 KM with 150 kW is refused. A zero in either power skips the comparison. "AXR, axr" in one engine is refused. A code already listed on a sibling engine is refused, but re-saving that sibling unchanged succeeds.

@@ -3,7 +3,9 @@
  * the focused brand, and the Engines grid lists the active engines of the focused model. Focus
  * changes cascade: a new brand reloads models, and that reloads engines. Models and engines are
  * edited in DictEditForm dialogs and deleted through the base Remove helper. After each change,
- * the affected grid reloads with the touched row passed as the selection.
+ * the affected grid reloads with the touched row passed as the selection. The engine dialog is
+ * validated before it closes: the name and every engine code must be unique within the model,
+ * and when both powers are filled in, KM and kW must describe the same output.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
             gridViewModels.FocusedRowChanged += (s, e) => LoadEngines(null);
         }
 
+        // Kilowatts per KM, used to compare the two power fields of an engine. Catalogue values
+        // are rounded, so kW may differ from the converted KM by 1 kW or 2 %, whichever is larger.
+        const double KwPerKm = 0.73549875;
+        const double PowerToleranceKw = 1.0;
+        const double PowerToleranceShare = 0.02;
+
+        // Engine codes are free text; any of these characters separates one code from the next.
+        static readonly char[] CodeSeparators = { ',', ';', ' ', '\t' };
+
         /// <summary>
         /// Null when no row is focused or the focused row is not a CarBrand. EditModel then opens
         /// no dialog.
@@ -62,6 +73,13 @@
             return brand == null ? new List<CarModel>() : Active<CarModel>().Where(m => m.CarBrand != null && m.CarBrand.Id == brand.Id).ToList();
         }
 
+        static List<CarEngine> EnginesOf(CarModel model)
+        {
+            // Matches CarModel by Id, as ModelsOf does, and skips engines with no model. A null
+            // model gives an empty list.
+            return model == null ? new List<CarEngine>() : Active<CarEngine>().Where(x => x.CarModel != null && x.CarModel.Id == model.Id).ToList();
+        }
+
         void LoadModels(CarModel select)
         {
             // Engines reload with no selection because the focused model may differ in the new
@@ -72,10 +90,8 @@
 
         void LoadEngines(CarEngine select)
         {
-            var model = Model;
-            // With no focused model, the engines grid gets an empty list. Otherwise it matches
-            // CarModel by Id, as ModelsOf does.
-            Fill(gridViewEngines, model == null ? new List<CarEngine>() : Active<CarEngine>().Where(x => x.CarModel != null && x.CarModel.Id == model.Id).ToList(), select);
+            // With no focused model, the engines grid gets an empty list.
+            Fill(gridViewEngines, EnginesOf(Model), select);
         }
 
         CarModel EditModel(CarModel model)
@@ -108,13 +124,17 @@
             {
                 f.AddText("Nazwa", engine?.Name, 50);
                 f.AddText("Paliwo", engine?.Fuel, 50);
-                // Numeric fields start at 0 for a new engine. Num(2) to Num(4) below follow the
-                // order of these Add calls.
+                // Numeric fields start at 0 for a new engine. Num(2) to Num(4) below, and the
+                // Str(0), Num(3), Num(4) and Str(6) read by CheckEngine, follow the order of these
+                // Add calls.
                 f.AddNumber("Pojemność [cm³]", engine?.Capacity ?? 0);
                 f.AddNumber("Moc [KM]", engine?.kM ?? 0);
                 f.AddNumber("Moc [kW]", engine?.kW ?? 0);
                 f.AddText("Produkcja", engine?.Production, 25);
                 f.AddText("Kody silnika", engine?.EngineCodes, 100);
+                // Name and codes are checked only among this model's engines, so other models
+                // may share them.
+                f.Check = () => CheckEngine(model, engine, f);
                 if (f.ShowDialog() != DialogResult.OK) return null;
                 engine = engine ?? new CarEngine { CarModel = model };
                 engine.Name = f.Str(0);
@@ -129,6 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the engine dialog is confirmed. False keeps the dialog open. A zero power
+        /// counts as not filled in, so KM and kW are compared only when both are above zero.
+        /// </summary>
+        bool CheckEngine(CarModel model, CarEngine engine, DictEditForm f)
+        {
+            var siblings = EnginesOf(model);
+            if (!Unique(siblings, engine, f.Str(0))) return false;
+
+            var km = Convert.ToDouble(f.Num(3));
+            var kw = Convert.ToDouble(f.Num(4));
+            if (km > 0 && kw > 0)
+            {
+                var expected = km * KwPerKm;
+                if (Math.Abs(kw - expected) > Math.Max(PowerToleranceKw, expected * PowerToleranceShare))
+                    return Reject(string.Format("Moc {0} KM to około {1:0} kW, a wpisano {2} kW.", km, expected, kw));
+            }
+
+            var codes = SplitCodes(f.Str(6));
+            var repeated = codes.GroupBy(c => c, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                return Reject("Kod silnika " + repeated.Key + " jest wpisany więcej niż raz.");
+            foreach (var other in siblings)
+            {
+                // The edited engine is skipped, so saving it unchanged does not collide with itself.
+                if (engine != null && other.Id == engine.Id) continue;
+                var shared = SplitCodes(other.EngineCodes).FirstOrDefault(c => codes.Contains(c, StringComparer.OrdinalIgnoreCase));
+                if (shared != null)
+                    return Reject("Kod silnika " + shared + " ma już silnik " + other.Name + ".");
+            }
+            return true;
+        }
+
+        static List<string> SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes)) return new List<string>();
+            return codes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        static bool Reject(string message)
+        {
+            MessageBox.Show(message, "Silnik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnModelAdd_Click(object sender, EventArgs e)
         {
             var model = EditModel(null);
